The debug console keeps only the last five lines it was given. When several messages arrive close together, such as a burst of warnings during loading, anything older than those five is gone from the screen. The only place left to read it is the standard console output, which often is not in view while the game runs.

The in-game panel should keep a much longer history. While Tab is held, PageUp and PageDown should page through it. The panel should show when the view is scrolled back from the newest lines, and it should open at the newest lines again the next time it appears.

Right now the console stores exactly NUM_LINES entries, five, in `textLines` and `colorLines`. Index 0 is the oldest line and NUM_LINES - 1 the newest. WriteLine shifts every entry one slot toward index 0, which drops the oldest, and puts the new text in the last slot. Render walks those same five slots from the newest at the bottom to the oldest at the top. Storage and display are one and the same, so there is no way to look at anything the panel has pushed off.

That is the whole cause. It matters most with Write, because a long message is split into several WriteLine calls. A single wide message can therefore fill all five slots on its own and push out whatever came just before it. Once the sixth line arrives, the first is gone from the game window. Engine writes its own banner line through the console, so even a short startup sequence can push that line out.

My plan is to separate how much is kept from how much is shown. NUM_LINES stays at 5 and keeps meaning "lines on screen". A new HISTORY_LINES constant, set to 100, sizes the two arrays. The constructor fills all HISTORY_LINES slots with "" and Color.White, just as it fills five today. WriteLine keeps its shape: it shifts toward index 0 across the whole history and places the new line at HISTORY_LINES - 1.

I considered a ring buffer with a start index instead of shifting. It avoids moving 100 references on every write. But it makes the indexing in Render and WriteLine harder to read, and the cost is trivial next to the System.Console.WriteLine call that runs on every line anyway. The shifting loop matches the existing code, so I keep it.

The view position is a `scrollOffset`: how many lines the view sits back from the newest one. Zero means exactly what the panel shows today. Render draws NUM_LINES rows, row 0 at the bottom, and row r takes index HISTORY_LINES - 1 - scrollOffset - r. For the offset to be bounded, the console has to know how many slots hold real text. A `lineCount` field counts WriteLine calls, capped at HISTORY_LINES. The largest offset is then Math.Max(0, lineCount - NUM_LINES). That bound also makes the index safe: the smallest index Render reaches is HISTORY_LINES - 1 - (lineCount - NUM_LINES) - (NUM_LINES - 1), which is HISTORY_LINES - lineCount and never negative. With fewer than five lines written, the offset stays 0 and the empty slots draw as "" just as they do now.

Input goes in Update, next to the existing Tab handling. I only respond to PageUp and PageDown while Tab is held. Those keys are common enough that a game may use them, and Tab is already the console's "show me" key, so the combination keeps the console from taking input the game expects. Update runs every frame, and a key held for ten frames should move one page, not ten. So I keep the previous KeyboardState and act only when a key is down now and was up before. A small `WasPressed` helper does that check. One page is NUM_LINES lines, and every change to the offset other than the reset to 0 goes through a `ScrollBy` helper that clamps it between 0 and the maximum. Math is available because the file already imports System.

Holding Tab still works exactly as now. The timer is raised to 1 only when it is below 1, so while Tab is held the panel stays up and scrolling happens while it is visible. When the timer runs out, I reset `scrollOffset` to 0. The next time the panel appears, because of a new line or a new Tab press, it shows the newest lines again. I do this inside the existing `timeLeft > 0` block, after the clamp to 0, so the reset fires in the frame where the panel goes dark and not every idle frame after it.

A new line arriving while the user is scrolled back is the awkward case. If the offset stayed as it is, the whole view would jump by one line under the reader on every message. So WriteLine calls ScrollBy(1) when the offset is above 0, which keeps the same lines in view. Once the history is full the clamp stops the offset growing, and at that point the oldest visible line really does leave the buffer; nothing can keep it. WriteLine still sets `timeLeft` to 10, so the panel's timing behaviour for writes is unchanged.

Someone scrolled back needs to know they are not looking at the newest output. When `scrollOffset` is above 0, Render draws one extra line above the top visible row, at the position the loop has already moved `linePosition` to. It reads "-- N newer line(s) below, Tab+PageDown --" in LightGray, with the same alpha as the rest, so it fades with the panel. At offset 0 nothing extra is drawn, so the normal panel looks exactly as it does today.

Here is an example with eight calls, WriteLine("L1") through WriteLine("L8"). Today the arrays hold L4 to L8, the panel shows L4 at the top and L8 at the bottom, and L1 to L3 exist only in standard output. With the new code, slots 92 to 99 hold L1 to L8 and lineCount is 8. Pressing PageUp while holding Tab computes min(max(0 + 5, 0), 8 - 5), which is 3. The rows then read indices 96, 95, 94, 93, 92, so the panel shows L1 at the top and L5 at the bottom, with "-- 3 newer line(s) below, Tab+PageDown --" above it. A second PageUp leaves the offset at 3, and PageDown brings it back to 0 and shows L4 to L8 again.

For a second example, say the view is at offset 3 and a ninth line L9 arrives. lineCount becomes 9, the maximum becomes 4, and ScrollBy(1) sets the offset to 4. The rows read indices 95 down to 91, which still hold L1 to L5 after the shift, and the indicator now reports 4 newer lines.

The public surface stays the same. WriteLine, Warn and Write keep their signatures, and Write still splits text by measuring against the window width and calls WriteLine for each piece. Engine keeps calling LoadGraphicsContent, Render and Update as it does now. The comments that describe five stored lines are no longer true: the class header, the index note on `textLines` and the Render loop comment. I rewrite them to describe the history, the key combination and the reset. The Render comment about the fixed "TEST" line height still holds.

A test should pin down several things. Writing fewer than NUM_LINES lines allows no scrolling. After 8 lines, one page up gives offset 3 and shows L1 to L5. The offset never goes below 0 or above lineCount - NUM_LINES. A write while scrolled keeps the same lines in view. After 101 writes the first line is gone and the offset is capped at 95. Holding PageUp across frames moves only one page. The offset returns to 0 in the frame where `timeLeft` reaches 0.

@@ -1,9 +1,11 @@
 /*
- * Keeps the last five log lines with their colours, echoes each one to the standard console, and
- * draws them in the bottom-left corner of the window. Writing a line shows the panel for 10
- * seconds, holding Tab keeps it visible, and during the last second of display the alpha fades
- * from 1 to 0. LoadGraphicsContent must run before Render or Write, because both need the sprite
- * batch and the font, and Update must run every frame to count the display time down.
+ * Keeps the last hundred log lines with their colours, echoes each one to the standard console,
+ * and draws five of them in the bottom-left corner of the window. Writing a line shows the panel
+ * for 10 seconds, holding Tab keeps it visible, and during the last second of display the alpha
+ * fades from 1 to 0. While Tab is held, PageUp and PageDown page back and forth through the
+ * history; when the panel has faded out, the view returns to the newest lines.
+ * LoadGraphicsContent must run before Render or Write, because both need the sprite batch and the
+ * font, and Update must run every frame to count the display time down and read the keys.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,14 @@
     public class Console
     {
         const int NUM_LINES= 5;
+        // Lines kept for scrolling back; the newest NUM_LINES of them are shown by default.
+        const int HISTORY_LINES = 100;
         SpriteBatch spriteBatch;
         GraphicsDevice graphicsDevice;
         ContentManager contentManager;
 
         /// <summary>
-        /// Index 0 holds the oldest line and NUM_LINES - 1 the newest.
+        /// Index 0 holds the oldest line and HISTORY_LINES - 1 the newest.
         /// </summary>
         string[] textLines;
         Color[] colorLines;
@@ -33,11 +37,23 @@
         float timeLeft = 0;
         float alpha = 0;
 
+        /// <summary>
+        /// Number of history slots filled by WriteLine so far, capped at HISTORY_LINES.
+        /// </summary>
+        int lineCount = 0;
+
+        /// <summary>
+        /// How many lines the view sits back from the newest line; 0 shows the newest NUM_LINES.
+        /// </summary>
+        int scrollOffset = 0;
+
+        KeyboardState previousKeyboard;
+
         public Console()
         {
-            textLines = new string[NUM_LINES];
-            colorLines = new Color[NUM_LINES];
-            for (int i = 0; i < NUM_LINES; i++)
+            textLines = new string[HISTORY_LINES];
+            colorLines = new Color[HISTORY_LINES];
+            for (int i = 0; i < HISTORY_LINES; i++)
             {
                 textLines[i] = "";
                 colorLines[i] = Color.White;
@@ -71,10 +87,12 @@
                 linePosition.X = 0;
                 linePosition.Y = Engine.Instance.Window.ClientBounds.Height - lineSize.Y;
 
-                // Starts with the newest line at the bottom and works upward, so the oldest line
-                // ends up at the top.
-                for (int i = NUM_LINES - 1; i >= 0; i--)
+                // Starts with the newest visible line at the bottom and works upward, so the
+                // oldest visible line ends up at the top. scrollOffset never exceeds
+                // lineCount - NUM_LINES, so the index never drops below 0.
+                for (int row = 0; row < NUM_LINES; row++)
                 {
+                    int i = HISTORY_LINES - 1 - scrollOffset - row;
                     Color color = Color.White;
                     color.R = (colorLines[i].R);
                     color.G = ( colorLines[i].G);
@@ -84,26 +102,69 @@
                     linePosition.Y -= (lineSize.Y + 2);
                 }
 
+                // When scrolled back, a marker above the top line tells how many newer lines
+                // are out of view.
+                if (scrollOffset > 0)
+                {
+                    Color markerColor = Color.LightGray;
+                    markerColor.A = (byte)(alpha * 255);
+                    string marker = "-- " + scrollOffset + " newer line(s) below, Tab+PageDown --";
+                    spriteBatch.DrawString(font, marker, linePosition, markerColor);
+                }
+
                 spriteBatch.End();
             }
         }
 
         internal void Update(float elapsedTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool tabDown = keyboard.IsKeyDown(Keys.Tab);
+
             // Tab raises the timer to 1 only when it is below 1, so it never cuts short a longer
             // display; while Tab is held the timer is set back to 1 every frame, and after release
             // the panel fades over one second.
-            if ( Keyboard.GetState().IsKeyDown(Keys.Tab) && timeLeft < 1.0f)
+            if ( tabDown && timeLeft < 1.0f)
             {
                 timeLeft = 1f;
             }
+
+            // While Tab is held, PageUp moves the view back one page through the history and
+            // PageDown forward again; each key acts once per press, not once per frame.
+            if (tabDown)
+            {
+                if (WasPressed(keyboard, Keys.PageUp))
+                    ScrollBy(NUM_LINES);
+                if (WasPressed(keyboard, Keys.PageDown))
+                    ScrollBy(-NUM_LINES);
+            }
+            previousKeyboard = keyboard;
 
             if (timeLeft > 0)
             {
                 timeLeft -= elapsedTime;
                 if (timeLeft < 0)
                     timeLeft = 0;
-            }
+
+                // Once the panel has faded out, the next display starts again at the newest line.
+                if (timeLeft == 0)
+                    scrollOffset = 0;
+            }
+        }
+
+        bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the view back (positive) or forward (negative) and keeps it between the newest
+        /// lines and the oldest line written.
+        /// </summary>
+        void ScrollBy(int lines)
+        {
+            int maxOffset = Math.Max(0, lineCount - NUM_LINES);
+            scrollOffset = Math.Min(Math.Max(scrollOffset + lines, 0), maxOffset);
         }
 
         public void Warn (string waningMsg)
@@ -122,7 +183,7 @@
             System.Console.WriteLine(text);
 
             // move everything up a line
-            for (int i = 1; i < NUM_LINES; i++)
+            for (int i = 1; i < HISTORY_LINES; i++)
             {
                 // Shifting toward index 0 drops the oldest line.
                 textLines[i - 1] = textLines[i];
@@ -130,8 +191,15 @@
             }
 
             // make room for this line
-            textLines[NUM_LINES - 1] = text;
-            colorLines[NUM_LINES - 1] = color;
+            textLines[HISTORY_LINES - 1] = text;
+            colorLines[HISTORY_LINES - 1] = color;
+
+            if (lineCount < HISTORY_LINES)
+                lineCount++;
+
+            // keep a scrolled-back view on the same lines instead of letting it slide
+            if (scrollOffset > 0)
+                ScrollBy(1);
 
             //display debug console for 10 seconds
             timeLeft = 10f;
